In the BP12 actuator test, the replies read while waiting for an actuator to finish are checked only for length. A failed or unrelated reply can therefore end the wait as if the actuator had finished. Such replies should fail the test with a message, so that no faulty result passes.

The wait loop sends 3103F004 again for as long as the two characters at offset 8 are "01". The only condition on each polled reply is that hexaString has at least 10 characters. The comment above the loop says that the first reply goes through CheckHexaResult, so the polled ones are held to a weaker standard, although they are the ones that end the wait. Any long enough text with something other than "01" at offset 8 leaves the loop, and the helper then probably reports the request as passed.

Take a polled reply "7101F00400" with galberaResult 0. It is 10 characters long, so today it is accepted, "00" is read as the status and the wait ends. That text answers a start request, not 3103F004. With the new condition it lacks the "7103F004" prefix, so vb gets the text ending in 回复的不正确 and the method returns false. A genuine "7103F00401" keeps the loop going, and "7103F00402" still ends it, provided the result itself is good. If "7103F00402" arrives with a non-zero galberaResult, today's code accepts it; CheckHexaResult probably rejects it, and vb then gets the text ending in 失败.

I reuse CheckHexaResult rather than comparing galberaResult by hand, so that the first reply and the polled ones share one rule. It has to run before the length test, because a failed request may carry no usable text. One visible effect follows: a short reply that also fails CheckHexaResult now gives the 失败 text instead of 回复的不正确. The prefix check shares the length branch, since in both cases the answer is malformed for this request. I do not judge which finished statuses are good, because nothing here says what they mean.

Callers run code "04" with steps 1 and 2 and branch on the returned bool, so a bad poll now takes their failure path. The new failure branch ends the transaction just as the length branch does. The comment above the loop also has to change, as it would no longer be true. Tests should pin down a failed result, a long reply with the wrong prefix, a short reply, and a "01" followed by a valid finished status. What CheckHexaResult rejects still has to be confirmed.

@@ -882,8 +882,9 @@
                 return false;
             }
 
-            // Repeats the result request (3103F004) while the status byte is "01". Only the first
-            // reply is checked with CheckHexaResult; every reply gets the length test.
+            // Repeats the result request (3103F004) while the status byte is "01". Every reply is
+            // checked with CheckHexaResult and for length; polled replies must also echo the
+            // result request.
             DateTime startDt = DateTime.Now;
             while (galberaHexaResult.hexaString.Substring(8, 2).Equals("01"))
             {
@@ -897,9 +898,17 @@
                 }
 
                 galberaHexaResult = VDSCore.MiddleWare.GALBERAHexa(family.Name, family.ActionEcu.Name, "3103F004", false);
-                // Polled replies are checked only for length; their galberaResult and prefix are
-                // not examined.
-                if (galberaHexaResult.hexaString.Length < 10)
+                // A failed poll says nothing about the actuator, so it must not end the wait as if
+                // the actuator had finished.
+                if (!MiddleWareHelper.CheckHexaResult(galberaHexaResult))
+                {
+                    vb.Value = "发送指令" + request + "失败";
+                    VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
+                    return false;
+                }
+
+                // Offset 8 holds the status byte only in a reply that starts with "7103F004".
+                if (galberaHexaResult.hexaString.Length < 10 || !galberaHexaResult.hexaString.StartsWith("7103F004"))
                 {
                     vb.Value = "发送指令" + request + "时，回复的不正确";
                     VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
